Commands that act on a user take a username unless `--uuid` is given. If someone pastes a user's UUID and forgets the flag, the command looks the UUID up as a name. It then reports "The given user does not exist!", even though the user exists. That message is misleading, and the only fix is to rerun with the flag.

When no user has the given name and the text is a valid UUID, the command should find the user by UUID. A real username must still win. Individual commands need a way to opt out, and the help text should describe the behaviour.

Today the base command reads the single positional string and checks the `uuid` flag. It then calls either `Client.GetUser(result)` with a parsed GUID or `Client.GetUser(arg)` with the raw text. Both calls sit in one try block whose only catch turns a `NotFoundException` into "The given user does not exist!" and returns. The derived `OnExecute(user, output)` never runs in that case. Without the flag, the text is treated purely as a name. A perfectly good UUID typed without `--uuid` therefore goes to the name lookup, fails, and is reported as a missing user. Nothing in the message hints that the flag was the problem.

The flag itself is reasonable. It keeps the two kinds of lookup apart, and it gives a clear syntax error when the text is not a UUID. I don't want to remove it or change what it does. With `--uuid`, an unparsable value should still throw `InvalidSyntaxException` before the spinner starts, and a valid one should still go straight to the GUID overload. The gap is only in the flagless path, where the command gives up after one attempt even though the text is unambiguous about what it could be.

One option is to inspect the text first and route any GUID-shaped input to the UUID lookup. That would break anyone whose username happens to parse as a GUID, because they could no longer be reached by name. The order has to be: name first, and only on `NotFoundException` a second try by UUID, and only when `Guid.TryParse` succeeds. A name match always wins. Ordinary names like "alice" never pay for a second request, because they don't parse and the first lookup's result or exception is final.

I'll put this in a small private helper, `GetUserByNameOrUuid`, and call it from the flagless branch in place of the bare `Client.GetUser(arg)`. The spinner is already started at that point, so both requests happen under it, which matches how the UUID branch behaves. The helper returns early with the plain name lookup when the fallback is disabled or the text doesn't parse. Otherwise it tries the name and catches `NotFoundException` to try `Client.GetUser(result)`. The GUID from `TryParse` is reused, so there is no second parse. If the UUID lookup also fails, its `NotFoundException` propagates to the existing catch in `OnExecute`. The user then sees the same "The given user does not exist!" message as before, and the derived command is not called.

A command might prefer the strict behaviour, for example one that wants the user to state exactly what they mean. For that I'll add a protected virtual `AllowUuidFallback` that defaults to true. `PayCommand`, `UserCommand` and `UserSelectingSubCommand` derive from this base and override only `OnExecute`, so they keep compiling unchanged and simply gain the fallback. Any of them can later override the property to false and get today's behaviour back.

The help text should match. `UsernameArgumentDescription` is read in the constructor when the positional argument is registered. I'll make its default depend on `AllowUuidFallback`. With the fallback on, the description adds that a UUID given without `--uuid` is tried when no user has that name. With it off, the description stays exactly as it is now. Both properties are virtual and read in the base constructor. Expression-bodied overrides in derived classes don't depend on derived fields, so they resolve correctly there. A derived class that overrides only the description keeps its own text, as it does today.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" passed without `--uuid`, where no user has that name but one has that id. Today the name lookup throws `NotFoundException` and the output is "The given user does not exist!". With the helper, the name lookup fails, the text parses, the UUID lookup returns the user, the spinner is hidden, and the derived command runs with that user. Now take "alice", where no such user exists. Both today and afterwards, one request is made, it fails, and the same message is printed. Nothing changes for "alice" with `--uuid` either: no request is made and the invalid UUID error is unchanged.

Some edge cases. A username that is literally a GUID string and exists is found by name, never by UUID. A GUID-shaped text that matches neither a name nor an id costs two requests and ends in the usual message. Only `NotFoundException` from the name lookup triggers the retry. Any other exception from `Client` still escapes as it does now. The braces and other formats `Guid.TryParse` accepts are accepted by the fallback too, the same as with the flag.

Two comments become inaccurate and need mending. The header says the text is resolved "by name or by parsed GUID", and it should mention the fallback and the opt-out. The comment in the catch block should note that a failed fallback ends there as well. The rest of the class stays as it is: the argument setup, `SetArguments` keeping the uuid flag last, the spinner being hidden before the derived `OnExecute`, and the flagged branch.

A test should cover five things. A flagless UUID with no matching name resolves to the user with that id. A flagless UUID that is also an existing username resolves to the named user and makes a single lookup. A flagless non-GUID name that is missing prints the existing message after one lookup. With `AllowUuidFallback` overridden to false, a flagless UUID prints the message without trying the UUID overload. Finally, `--uuid` with garbage still throws `InvalidSyntaxException` without starting the spinner.

@@ -1,7 +1,9 @@
 /*
  * Base for commands that act on one user. It registers a --uuid flag and a required username
  * positional, resolves the text to a user through Client by name or by parsed GUID, and passes
- * that user to the derived OnExecute overload. A missing user prints a message and stops. Derived
+ * that user to the derived OnExecute overload. Without the flag, a text that names no user but
+ * parses as a GUID is looked up as a UUID instead, unless the derived class turns that off through
+ * AllowUuidFallback. A missing user prints a message and stops. Derived
  * classes that need more options call SetArguments, which keeps the uuid flag.
  */
 using ZalnoRix.Exceptions;
@@ -22,8 +24,16 @@
     /// </summary>
     protected abstract Task OnExecute(ZalnoRix.LordeRenAPI.LordeRenUser user, CommandOutput output);
 
-    protected virtual string UsernameArgumentDescription =>
-        "The username of the user, if '--uuid' is passed, this will be the UUID instead.";
+    /// <summary>
+    /// When true (the default), a username that matches no user but parses as a GUID is retried
+    /// as a UUID, so forgetting '--uuid' still finds the user. A name match always wins.
+    /// </summary>
+    protected virtual bool AllowUuidFallback => true;
+
+    protected virtual string UsernameArgumentDescription => AllowUuidFallback
+        ? "The username of the user, if '--uuid' is passed, this will be the UUID instead. " +
+          "A UUID given without '--uuid' is tried if no user has that name."
+        : "The username of the user, if '--uuid' is passed, this will be the UUID instead.";
 
     protected UserSelectingCommandBase(string args, ShellType shell) : base(args, shell)
     {
@@ -77,13 +87,13 @@
             else
             {
                 await output.UseLoadingSpinner();
-                user = await Client.GetUser(arg);
+                user = await GetUserByNameOrUuid(arg);
             }
         }
         catch (NotFoundException)
         {
             // Only NotFoundException becomes a message; the method then returns without calling
-            // the derived OnExecute.
+            // the derived OnExecute. A UUID fallback that also finds nothing ends here as well.
             await output.WriteLine("The given user does not exist!");
             return;
         }
@@ -93,4 +103,28 @@
         await output.HideLoadingSpinner();
         await OnExecute(user, output);
     }
+
+    /// <summary>
+    /// Looks the text up as a username. If no user has that name, the text parses as a GUID and
+    /// AllowUuidFallback is on, it is looked up as a UUID instead. Otherwise the name lookup's
+    /// NotFoundException reaches the caller unchanged.
+    /// </summary>
+    private async Task<ZalnoRix.LordeRenAPI.LordeRenUser> GetUserByNameOrUuid(string arg)
+    {
+        if (!AllowUuidFallback || !Guid.TryParse(arg, out Guid result))
+        {
+            return await Client.GetUser(arg);
+        }
+
+        try
+        {
+            return await Client.GetUser(arg);
+        }
+        catch (NotFoundException)
+        {
+            // The UUID lookup's own NotFoundException propagates, so a text that matches neither
+            // a name nor an id still reports that the user does not exist.
+            return await Client.GetUser(result);
+        }
+    }
 }
